Classes built on SpecialCommFunctions report progress, state, success, error text and comm status by writing separate protected fields, and nothing keeps those fields consistent. A function can end without an error text, or have its outcome overwritten after it has already ended. Its callers also cannot tell "failed" from "not finished yet" by the success value alone. Give subclasses one shared way to advance progress through a known number of steps and to end with a consistent, final result, and let callers ask directly whether a function has failed. Existing subclasses and callers must keep working unchanged.

SpecialCommFunctions is the common base for device-specific communication functions, and its summary says that subclasses report state, progress and result through the protected fields. That is the whole contract. The fields success, errorMessage, operation and commStatus sit side by side as plain protected members, so each subclass has to remember which of them belong together when a function ends.

The need comes from how those fields depend on each other. An outcome is really one fact made of several parts: the state says that the function is over, success says how it went, errorMessage says why it failed and commStatus carries the communication code. Written one at a time, they can be left half updated. If a subclass sets the state to done and forgets the text, errorMessage is still the string.Empty from the constructor. The download jobs append ErrorMessage to their own text when a pre-download function fails, so such a slip reaches the user as a message with no cause in it.

The second weakness is on the reading side. The constructor puts the function into the waiting state and does not set success, which is therefore false from the start. The Success getter simply returns that field, so false means both "has not finished" and "has finished badly". Callers compare the state with done first and only then read Success, which is correct, but each of them has to know the rule. A Failed property that combines both conditions puts the rule where the fields live.

For the end of a function I want two protected methods, FinishSuccessfully and FinishWithError, both going through one private Finish. FinishWithError takes the message and the status as parameters, so a subclass cannot use it without deciding on both. Finish writes success, errorMessage and commStatus first and the state last, so code that reads the fields after seeing done on the same thread finds the matching result. This is an ordering in the source, not a locking scheme, and I do not claim more for it than that.

Finish also has to be final. A cancel can come in while the function is still working its way out of DoJob, or just after it has ended. If both paths report an outcome, the later one should not win: a cancelled function must not turn into a successful one, and a finished one must not turn into a failure. So Finish returns at once when the state is already done. The guard covers only outcomes reported through the new methods. A subclass that assigns the fields itself behaves exactly as before.

For progress, the base today offers only a double that starts at 0.0. Functions that work through a known number of transfers have to do their own division, and probably each does it a little differently. BeginSteps takes a number of steps and the progress value to reach at the end, and CompleteStep moves forward by one equal share. The end value is a parameter because nothing in these lines fixes the scale: whether a full bar is 1.0 or 100.0 still has to be checked against the code that converts Progress for display, and the base should not guess.

Taking the start of the range from the present progress value lets phases follow one another. A function can plan its reading phase up to one value and its writing phase from there to the next, without passing the start along. The last step assigns the end value itself and does not compute it, so rounding cannot leave the bar just short of the end.

Take four steps from 0.0 to 1.0. Today the subclass has to work out the values 0.25, 0.5, 0.75 and 1.0 and store each one. With the new methods it calls BeginSteps(4, 1.0) once and CompleteStep after each transfer, and Progress takes exactly those values. A fifth CompleteStep finds no step left and changes nothing, so Progress stays at 1.0.

Now let the same function fail after its first step with the status 7 and the text "Read failed". Today, if the subclass sets only the state and commStatus, a caller sees done, Success false and an empty ErrorMessage. With FinishWithError("Read failed", 7) the caller sees done, Failed true, that text and the status 7, while Progress remains at 0.25 to show where it stopped. A later FinishSuccessfully has no effect. Before any of this, in the waiting state, Success and Failed are both false, which is the distinction that is missing now.

Some edge cases need a decision. A phase may legitimately have nothing to transfer, so a step count of 0 goes straight to the end value and is not an error. A negative count, or an end value below the present progress, is a programming mistake and throws ArgumentOutOfRangeException before anything is stored. If a function ends successfully with steps still open, for instance because it can skip the rest, Finish brings progress to the planned end. CompleteStep does nothing once the state is done, so a cancelled function does not keep creeping forward.

I considered making the fields private and forcing every subclass through the methods. That would be tidier, but the subclasses rely on those protected fields, and breaking them all at once is not worth it. Keeping the fields and offering the methods beside them lets each subclass move over when it is next touched. I also leave the change from waiting to a working state to the subclass, because the right moment for it belongs to its own DoJob and not to the result.

On success the status is passed through as it stands. I do not know that 0 is the right value for every function, and a subclass may have stored something meaningful there before it finishes. The class summary needs to change too, since it currently names only the fields as the way to report. The plan fields themselves can be private, because no subclass has a reason to alter them directly.

Tests can use a small subclass that exposes the protected methods. They should pin down the four progress values above, a surplus CompleteStep, two phases in a row, the zero and negative counts and an end value that lies behind the present progress. For the outcome they should check that Failed is false while waiting and after success, true after an error, and that the first reported result survives a second one in both orders. One more case should set the protected fields directly and confirm that the existing properties return them as they do now.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Base class for device-specific communication functions; subclasses advance the job in DoJob
-	/// and report state, progress and result through the protected fields.
+	/// and report state, progress and result through the protected fields. BeginSteps and CompleteStep
+	/// advance the progress evenly; FinishSuccessfully and FinishWithError set a complete result.
 	/// </summary>
 	public abstract class SpecialCommFunctions
 	{
@@ -31,6 +32,13 @@
 		protected CommFunctionOperations operation;
 		protected int commStatus;
 
+		// Step plan: the progress range it covers, the number of steps and how many are completed.
+		// A step count of 0 means that there is no plan.
+		private double stepRangeStart;
+		private double stepRangeEnd;
+		private int stepCount;
+		private int stepsCompleted;
+
 		// Manager für Wiederholungen bei Comm-Fehlern
 		protected RetryManager retryManager;
 
@@ -52,6 +60,9 @@
 			errorMessage = string.Empty;
 			this.operation = operation;
 			progress = 0.0;
+			// No step plan until the subclass calls BeginSteps
+			stepCount = 0;
+			stepsCompleted = 0;
 
 			// retryManager mit der Comm-Kapsel verknüpfen
 			retryManager = new RetryManager(commServer);
@@ -75,6 +86,16 @@
 			}
 		}
 
+		// failed property: true only when the function has ended without success, whereas Success
+		// is also false as long as the function has not ended
+		public bool Failed
+		{
+			get
+			{
+				return commFunctionState == CommJob.JobStates.done && !success;
+			}
+		}
+
 		// comm function state property
 		public CommJob.JobStates CommFunctionState
 		{
@@ -99,6 +120,76 @@
 			{
 				return commStatus;
 			}
+		}
+
+		// Plans equal steps which lead progress from its present value to endProgress. Calling it
+		// again starts the next phase at the value reached. Without steps the end is reached at once.
+		protected void BeginSteps(int count, double endProgress)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (endProgress < progress)
+			{
+				throw new ArgumentOutOfRangeException("endProgress");
+			}
+
+			stepRangeStart = progress;
+			stepRangeEnd = endProgress;
+			stepCount = count;
+			stepsCompleted = 0;
+			if (count == 0)
+			{
+				progress = endProgress;
+			}
+		}
+
+		// Advances progress by one planned step; no effect without open steps or after the end
+		protected void CompleteStep()
+		{
+			if (commFunctionState == CommJob.JobStates.done || stepsCompleted >= stepCount)
+			{
+				return;
+			}
+
+			stepsCompleted++;
+			// The last step takes the end value itself, so rounding cannot miss it
+			progress = stepsCompleted == stepCount
+				? stepRangeEnd
+				: stepRangeStart + (stepRangeEnd - stepRangeStart) * stepsCompleted / stepCount;
+		}
+
+		// Ends the function with success; commStatus keeps its value
+		protected void FinishSuccessfully()
+		{
+			Finish(true, string.Empty, commStatus);
+		}
+
+		// Ends the function with an error; progress stays where the function stopped
+		protected void FinishWithError(string message, int status)
+		{
+			Finish(false, message, status);
+		}
+
+		// The first result stands, so a late cancel or a late success cannot overwrite it
+		private void Finish(bool succeeded, string message, int status)
+		{
+			if (commFunctionState == CommJob.JobStates.done)
+			{
+				return;
+			}
+
+			if (succeeded && stepsCompleted < stepCount)
+			{
+				stepsCompleted = stepCount;
+				progress = stepRangeEnd;
+			}
+			success = succeeded;
+			errorMessage = message;
+			commStatus = status;
+			// State comes last: once it is done, the result is complete
+			commFunctionState = CommJob.JobStates.done;
 		}
 
 		// Upload Variable which is addressed in TRANS object
